Showing durations does avoidable work on every conversion. Choosing a format that is already in place still pushes it into the inner converter again, and a duration that arrives as an object is wrapped a second time before it is formatted. Lists that convert many durations in the same format should not pay for this. Texts, accepted formats and errors must stay as they are.

Two small costs sit on the path from a duration to its text. `SetFormat` assigns `CustomFormat` on the inner converter unconditionally, whatever was there before. That would be harmless for a rare configuration call, but the dynamic duration converter built on this class calls `SetFormat` just ahead of its base conversion, so it runs over and over, often with the same string. I infer that the `CustomFormat` setter does some preparation of the pattern; how much still has to be checked, and if it only stores the string, the gain here is small.

The second cost is in the branch for non-empty durations. `val` is the typed local, and it is handed to the inner `ConvertTo`, where it probably lands in an object parameter. `Duration` is most likely a struct, since `IsEmpty` serves to mark an unset one, so that call allocates a fresh box for data that `value` already carries. Passing `value` gives the inner converter the same duration without that allocation. The `IsEmpty` test keeps using `val`, and the not-available text is returned as before.

For the format I remember the last string the inner converter accepted and return early when the same one comes in. Asking the inner converter for its current format would avoid the extra field, but it depends on what its getter returns, and this class only ever writes that property. With "000D" in place, a second `SetFormat("000D")` assigns the property again today; with the new check it returns without touching the inner converter. Moving from "000D" to another format still assigns, so a caller that alternates between two formats saves nothing there, though it still avoids the extra box.

Null and failure need care. A null format is never treated as already in place, so it always reaches the inner converter and gets whatever answer it gets today. The remembered string is cleared before the assignment and filled in only after it succeeds. If the setter throws, the next call goes through in full, even when it asks for the earlier format. The constructor can then use `SetFormat` too: nothing is remembered at that point, so the first format is always assigned. One limit remains: the format is mutable state on the instance, so sharing one converter between threads is already unsafe, and a remembered string could make such a mix-up last longer. Whether any instance is shared that way should be checked.

Tests should pin down that converting the same duration twice in one format gives equal texts, that going from one format to another and back gives the right text each time, and that an empty duration still yields `NotAvailable`. A null format, given at construction or later, should behave as it does now.

@@ -17,19 +17,34 @@
         /// </summary>
         private DurationCustomFormatTypeConverter _CustomTypeConverter;
 
+        /// <summary>
+        /// The format last accepted by the inner converter, or null when none is known to be in
+        /// place.
+        /// </summary>
+        private string _CurrentFormat;
+
         protected BaseDurationDynamicFormatTypeConverter(string customFormat)
         {
             _CustomTypeConverter = new DurationCustomFormatTypeConverter();
-            _CustomTypeConverter.CustomFormat = customFormat;
+            SetFormat(customFormat);
         }
 
         /// <summary>
         /// Lets a derived converter change the duration format after construction without creating
-        /// a new inner converter.
+        /// a new inner converter. Setting the format that is already in place does nothing.
         /// </summary>
         protected void SetFormat(string customFormat)
         {
+            // Derived converters may set the format ahead of every conversion, mostly to the same
+            // value. A null format is always passed on to the inner converter.
+            if ((customFormat != null) && (customFormat == _CurrentFormat))
+                return;
+
+            // Cleared first so that, if the inner converter rejects the new format, the next call
+            // is never skipped.
+            _CurrentFormat = null;
             _CustomTypeConverter.CustomFormat = customFormat;
+            _CurrentFormat = customFormat;
         }
 
         public override bool CanConvertTo(Type destinationType)
@@ -88,7 +103,9 @@
                         if (val.IsEmpty)
                             return BaseTypeConverter.NotAvailable;
                         else
-                            return _CustomTypeConverter.ConvertTo(culture, val, destinationType);
+                            // val is an unboxed copy, so passing it on would box the duration a
+                            // second time; value already holds it as an object.
+                            return _CustomTypeConverter.ConvertTo(culture, value, destinationType);
                     }
                 }
                 catch (NotSupportedException)
